The accept-key test checks only that a disabled control ignores PerformClick by counting Click events. Nothing checks that a direct PerformClick on an enabled control clicks it, and the disabled case never confirms that InlClick stays silent and the form's DialogResult is left alone.

Today the accept-key test presses Enter through the form's ProcessDialogKey. It then asserts one Click, inl as the InlClick sender, and a form DialogResult of Yes. After that it disables the control, calls PerformClick and checks only that clicks is still 1. Two things are missing. The direct PerformClick path is only exercised while disabled, so a control that clicked through the accept key but ignored PerformClick would still pass. The disabled case also only looks at the Click counter. InlClick and the form's DialogResult could still fire or change there, and the test would not notice, although its name promises the result is set only when the control is selectable.

I keep this inside the same test and do not start a new one. The form, the handlers and the DialogResult of Yes are already set up there, and a shown form is what makes the control selectable in the first place.

Before each PerformClick I reset clicked to null and set the form's DialogResult to None. Otherwise the Yes and the sender left over from the Enter press would satisfy the assertions on their own. The enabled call should raise the count to 2, name inl as the InlClick sender and put Yes back on the form. The disabled call should leave the count at 2, leave clicked null and keep DialogResult at None.

Setting DialogResult on a form shown without ShowDialog only stores the value and does not close it, so the reset is safe. Under the current lines the disabled PerformClick is judged by "clicks stays 1" alone. Under the new lines it is judged by clicks staying 2, clicked remaining null and form.DialogResult remaining None. The comment about the count staying at 1 becomes wrong with the extra click, so I update it to say 2 and mention the DialogResult.

@@ -199,10 +199,24 @@
                 Assert.Same(this.inl, clicked);
                 Assert.Equal(DialogResult.Yes, form.DialogResult);
 
+                // A direct PerformClick on the enabled control clicks it just like the accept key,
+                // with the control as the InlClick sender and Yes set on the form again.
+                clicked = null;
+                form.DialogResult = DialogResult.None;
+                this.inl.PerformClick();
+                Assert.Equal(2, clicks);
+                Assert.Same(this.inl, clicked);
+                Assert.Equal(DialogResult.Yes, form.DialogResult);
+
                 this.inl.Enabled = false;
-                // A disabled control does nothing on PerformClick, so the count stays at 1.
+                clicked = null;
+                form.DialogResult = DialogResult.None;
+                // A disabled control does nothing on PerformClick, so the count stays at 2, no
+                // InlClick is raised and the form's DialogResult stays None.
                 this.inl.PerformClick();
-                Assert.Equal(1, clicks);
+                Assert.Equal(2, clicks);
+                Assert.Null(clicked);
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
     }
